A named list can say whether it contains a name, but not where that item stands. The position known when an item is added goes stale once an earlier item is removed. Let callers ask for an item's current position by name, with a clear answer for unknown names.

The list keeps each item twice: in `_hashtable` under its name and in `_arrayList` in order. `Contains` asks only the hashtable, so its answer is a bare yes or no. The one place that yields a position is `AddBase`, which returns what `_arrayList.Add` gives it. That number is right when the item goes in, but nothing refreshes it when an earlier item leaves. A caller who needs the position later has to walk the list and compare names by hand, and may then compare them differently from the list itself.

I add a public `IndexOf` next to `Contains`. It first fetches the item from `_hashtable` and then looks for that same object in `_arrayList`. Comparing names along the array would be the obvious alternative, but it needs a second copy of the rule for when two names are the same. Going through the hashtable means `IndexOf` finds a name exactly when `Contains` does, including when only the case differs. I compare references rather than call the array list's own search, because that one relies on `Equals`, which an item class could define in its own way.

Take a list filled with Age, Income and Price, where `AddBase` returned 0, 1 and 2. After Age is removed, `Contains("income")` is true, but the number kept for Income is still 1. `IndexOf("income")` gives 0 and `IndexOf("Price")` gives 1. `IndexOf("Age")` gives -1, the usual .NET answer for something not found. A null name throws from the hashtable lookup, just as it does in `Contains`.

`AddBase` keeps its result; I only note there that the index describes the moment of adding. The numeric variable, category variable and category lists all derive from this class, so they gain the method without changes. It still has to be checked that none of them declares an `IndexOf` of its own. A test should pin down the position after an earlier removal, a name in different case, and -1 for an unknown name and for an empty list.

@@ -106,6 +106,8 @@
       // The hashtable add comes first: a duplicate name throws there and leaves the array list
       // unchanged.
       this._hashtable.Add(newItem.Name,newItem);
+      // The returned index is the position at the time of adding; once an earlier item has been
+      // removed, IndexOf gives the current one.
       int index=this._arrayList.Add(newItem);
       return index;
       }
@@ -118,6 +120,20 @@
    public bool Contains(string name) 
       {
       return (this._hashtable.Contains(name));
+      }
+   // returns the current position of the named element in list order,
+   // or -1 if the list has no element with this name
+   public int IndexOf(string name)
+      {
+      // The hashtable decides which item is meant, so names match here exactly as in Contains.
+      object item=this._hashtable[name];
+      if(item==null) return -1;
+      for(int i=0;i<this._arrayList.Count;i++)
+         {
+         // Both collections hold the same object, so the reference identifies it.
+         if(object.ReferenceEquals(this._arrayList[i],item)) return i;
+         }
+      return -1;
       }
    [MethodImpl(MethodImplOptions.Synchronized)]
    public void Remove(string name)
